The antenna puzzle treats its two turn buttons as if the other did not exist. With both held, the antenna should stand still, yet the task can finish on half a frame's movement, and the other button then keeps turning the antenna after the goal is reached. A press after that point can also schedule the ending again. Holding both buttons should leave the antenna still and silent with the bar idling as usual, and releasing one should resume turning and its sound. Reaching the goal should end the puzzle exactly once. Single-button play must feel the same.

Update currently has two nearly identical blocks, one per button flag. Each adds its own step to Antenna.eulerAngles, recomputes the angle against AntennaTarget.forward, divides by 180, writes valueFilled and the fill image, and tests the result against 0.96. The comment above says the two steps cancel out when both flags are set. That is true of the final rotation, but not of what happens between the steps, because the left block already judges the goal before the right block has undone its movement.

A concrete case shows it. I assume a frame of 0.02 seconds, so a step is 1.2 degrees, and an antenna whose up vector lies flat enough that a step changes the measured angle by the same amount. The signal stands at 0.957, which is 172.26 degrees, and both buttons are held with left being the favourable direction. The left block moves to 173.46 degrees, reads about 0.9637, hides AntennaUI and schedules End. The right block then steps back to 0.957. The puzzle is won while the antenna rests where it was, short of the goal.

The damage continues into later frames. The left block clears only rotatingLeft, so rotatingRight is still true and the antenna keeps turning away at 60 degrees per second. AntennaUI has just been hidden, so the release event for the held button probably never arrives. In the 2.5 seconds before End runs, that can carry the antenna 150 degrees from where it was declared correct. If it keeps going far enough to come round to the goal from the other side, the right block schedules End a second time.

The behaviour is also lopsided. If right is the favourable direction in the same situation, the left step moves away first and the right step only returns to the starting reading, so nothing finishes. Two players doing the same thing get different outcomes purely because of the order of the blocks. That tells me the fault is in the structure and not in the threshold.

There is a second route to the same trouble. Nothing records that the goal has been reached, so any press afterwards sets its flag and Update obeys it. From 0.9637, one more favourable step gives 174.66 degrees, about 0.9703, which is above 0.96 and schedules another End. MenuItemInteraction calls OnLeftButtonClicked(true) on this component directly, so I do not want to rely on the hidden UI being the only thing that prevents a late press.

The fix I want is for the two flags to become a single answer before anything moves. TurnDirection gives -1 for left, 1 for right and 0 when the flags are equal, which covers both nothing held and both held. Update asks once, returns on 0, and otherwise takes one step, one reading and one goal check. With both buttons held at 0.957, the direction is 0, the antenna does not move at all, and there is no intermediate reading that could win.

Clearing both flags inside each existing block would be a smaller change, and it would stop the leftover turning. It would still let the left step win before the right step cancels it, and it would do nothing about a late press. Turning the second block into an else branch would avoid the double step, but holding both would then mean turning left. Today's net result of both is no movement, and I want to keep that.

For the end state I add a flag, aligned, which is set when the goal passes and makes TurnDirection return 0 whatever the buttons say. I considered using AntennaUI's active state instead, since SignalsMove already loops on it. But that object's visibility may be controlled by other things, such as a pause screen, and tying rotation to it would change more than this problem needs. An explicit flag says exactly what is meant. I still clear both button flags at the goal so that an unreleased press does not linger.

PlayerReached needs attention because of that flag. The branch that opens the antenna UI can in principle run again, and if aligned were still set, the player would face a visible puzzle with dead buttons. Clearing aligned just before the opening fill is written means that opening the UI always gives working controls, as it does now. The fill itself can come from the same ReadSignal that Update uses, so the opening bar and the turning bar cannot drift apart in how they are measured.

Sound has to follow the same single answer. Each handler currently looks only at its own val, so releasing right while left is still held stops the loop even though the antenna goes on turning left. Pressing the second button asks for the sound again although the antenna is net motionless. With both handlers asking TurnDirection, the loop is requested when there is movement and stopped when there is none. Letting go of one of two held buttons then starts it again, matching what the player sees.

For one button, this comes to the same calls as before: a press gives a nonzero direction and plays ROTATEANTENNA, and a release gives 0 and calls StopSoundLoop. Repeated true calls for the same button still request the sound each time, so a caller that sends presses repeatedly gets what it gets today. The only exception is a press after the goal, which now stops the loop instead of starting it. That is the intended outcome, since nothing turns any more.

The idle wobble is the remaining reader of the flags. Its condition is that neither button is held, so under the new rule holding both would leave a motionless antenna with a frozen bar. Switching that test to a direction of 0 lets the bar idle around valueFilled whenever the antenna stands still. The centre is sound in that case, because valueFilled holds the last reading taken while turning, or the opening fill if no turn has happened. The comments that describe the wobble in terms of held buttons need to speak of the antenna's movement instead.

The numbers a player can feel stay put: 60 degrees per second, left negative and right positive, a strict comparison above 0.96, and 2.5 seconds before End. A single left press from 0.957 in a 0.02 second frame still reads about 0.9637 and finishes in that frame, as it does under the present lines. The handler signatures are unchanged too, so existing button bindings and the direct call keep working.

A play mode test should set the signal just under the goal, hold both buttons for several frames, and check that the rotation is unchanged, AntennaUI stays active and End is not pending. It should repeat this with the favourable side swapped, since today's result depends on the side. Another case should finish with one button, send a further press, and check that the antenna does not move and End happens once. A last one should press both, release one, and confirm that turning and its sound resume in the remaining direction.

@@ -36,8 +36,13 @@
     bool rotatingLeft;
     bool rotatingRight;
     /// <summary>
-    /// Centre of the idle wobble in SignalsMove. Update overwrites it with the live fill while a
-    /// button is held, so the wobble re-centres wherever rotation stops.
+    /// Set when the signal passes the goal and cleared when PlayerReached opens the antenna UI.
+    /// While it is set the buttons no longer turn the antenna, so End is scheduled only once.
+    /// </summary>
+    bool aligned;
+    /// <summary>
+    /// Centre of the idle wobble in SignalsMove. Update overwrites it with the live fill while the
+    /// antenna turns, so the wobble re-centres wherever rotation stops.
     /// </summary>
     float valueFilled;
 
@@ -49,7 +54,7 @@
     }
 
     /// <summary>
-    /// Every 0.05 s, while AntennaUI is active and no button is held, moves the fill 0.005 one way.
+    /// Every 0.05 s, while AntennaUI is active and the antenna is still, moves the fill 0.005 one way.
     /// It reverses once the fill is 0.01 past valueFilled. For example, with valueFilled 0.40 the
     /// fill drops to about 0.39, climbs to about 0.41, and repeats. The loop ends when Update hides
     /// AntennaUI.
@@ -62,7 +67,7 @@
         valueFilled = SingletonForScripts<References>.Instance.SignalFillImage.fillAmount;
         while (SingletonForScripts<References>.Instance.AntennaUI.activeInHierarchy)
         {
-            if(!rotatingRight && !rotatingLeft)
+            if(TurnDirection() == 0)
             {
                 if (fillLeft)
                     SingletonForScripts<References>.Instance.SignalFillImage.fillAmount -= 0.005f;
@@ -134,12 +139,9 @@
             FindObjectOfType<CharacterIK>().isActiveIK = true;
             SingletonForScripts<References>.Instance.AntennaUI.SetActive(true);
             SingletonForScripts<References>.Instance.AntennaTutorial.SetActive(true);
-            // Vector3.Angle returns 0 to 180 degrees, so the fill runs from 0 to 1. It is 1 when
-            // Antenna.up points opposite AntennaTarget.forward. For example, 90 degrees gives 0.5,
-            // and the 0.96 goal in Update needs more than 172.8 degrees.
-            float angle = Vector3.Angle(Antenna.up, AntennaTarget.forward);
-            float value = angle / 180;
-            SingletonForScripts<References>.Instance.SignalFillImage.fillAmount = value;
+            // Opening the UI always gives working buttons, even if the goal was reached before.
+            aligned = false;
+            SingletonForScripts<References>.Instance.SignalFillImage.fillAmount = ReadSignal();
             StartCoroutine(SignalsMove());
         }
     }
@@ -159,15 +161,7 @@
         }         
         rotatingLeft = val;       
               
-        if (val)
-        {
-            SoundManager.Instance.PlaySound(GameManager.SoundState.ROTATEANTENNA);
-        }
-
-        else
-        {
-            SoundManager.Instance.StopSoundLoop();
-        }
+        UpdateTurnSound();
     }
 
     public void OnRightButtonClicked(bool val)
@@ -182,52 +176,65 @@
         // dismissal.
         rotatingRight = val;
 
-        if (val)
+        UpdateTurnSound();
+    }
+
+    /// <summary>
+    /// Plays the turning sound only while the antenna really turns, so it stops when both buttons
+    /// are held and starts again when one of them is released.
+    /// </summary>
+    void UpdateTurnSound()
+    {
+        if (TurnDirection() != 0)
             SoundManager.Instance.PlaySound(GameManager.SoundState.ROTATEANTENNA);
         else
             SoundManager.Instance.StopSoundLoop();
     }
 
     /// <summary>
-    /// A held button turns the antenna 60 degrees per second around world Y, left negative and
-    /// right positive. If both flags are set, the two steps cancel out in that frame.
+    /// -1 for left, 1 for right, and 0 when no button or both are held or the goal is reached.
+    /// </summary>
+    int TurnDirection()
+    {
+        if (aligned || rotatingLeft == rotatingRight)
+            return 0;
+        return rotatingLeft ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Vector3.Angle returns 0 to 180 degrees, so the signal runs from 0 to 1. It is 1 when
+    /// Antenna.up points opposite AntennaTarget.forward. For example, 90 degrees gives 0.5, and
+    /// the 0.96 goal in Update needs more than 172.8 degrees.
+    /// </summary>
+    float ReadSignal()
+    {
+        return Vector3.Angle(Antenna.up, AntennaTarget.forward) / 180;
+    }
+
+    /// <summary>
+    /// Turns the antenna 60 degrees per second around world Y, left negative and right positive,
+    /// and checks the goal once per frame.
     /// </summary>
     void Update()
     {
-        if (rotatingLeft)
-        {
-            Antenna.eulerAngles += new Vector3(0, Time.deltaTime * 60 * -1, 0);
-            float angle = Vector3.Angle(Antenna.up, AntennaTarget.forward);
-            float value = angle / 180;
-            valueFilled = value;
-            SingletonForScripts<References>.Instance.SignalFillImage.fillAmount = value;
-            
-            // Past 0.96 the task counts as done. Hiding AntennaUI also ends SignalsMove, and End
-            // runs 2.5 s later.
-            if (value > 0.96f)
-            {
-                SoundManager.Instance.StopSoundLoop();
-                rotatingLeft = false;
-                SingletonForScripts<References>.Instance.AntennaUI.SetActive(false);
-                Invoke("End", 2.5f);
-            }
-        }
-
-        if (rotatingRight)
-        {
-            Antenna.eulerAngles += new Vector3(0, Time.deltaTime * 60 , 0);
-            float angle = Vector3.Angle(Antenna.up, AntennaTarget.forward);
-            float value = angle/180;
-            valueFilled = value;
-            SingletonForScripts<References>.Instance.SignalFillImage.fillAmount = value;
-
-            if(value > 0.96f)
-            {
-                SoundManager.Instance.StopSoundLoop();
-                rotatingRight = false;
-                SingletonForScripts<References>.Instance.AntennaUI.SetActive(false);
-                Invoke("End", 2.5f);
-            }
+        int direction = TurnDirection();
+        if (direction == 0)
+            return;
+
+        Antenna.eulerAngles += new Vector3(0, Time.deltaTime * 60 * direction, 0);
+        valueFilled = ReadSignal();
+        SingletonForScripts<References>.Instance.SignalFillImage.fillAmount = valueFilled;
+
+        // Past 0.96 the task counts as done. Hiding AntennaUI also ends SignalsMove, and End
+        // runs 2.5 s later.
+        if (valueFilled > 0.96f)
+        {
+            aligned = true;
+            rotatingLeft = false;
+            rotatingRight = false;
+            SoundManager.Instance.StopSoundLoop();
+            SingletonForScripts<References>.Instance.AntennaUI.SetActive(false);
+            Invoke("End", 2.5f);
         }
     }
 
